Once the last heart is gone and the stage has ended, the heart timer keeps running. Every five seconds it tries to take another heart, and so does each further wrong card. That breaks with an error. Losing hearts should stop for good at zero.

`ReduceHeart` blanks the icon named `"Heart" + CountHeart` before it decrements `countHeart`. When the count reaches 0 it reports the end through `StoryGameHasEnded(0)`. Nothing stops it from running again after that. `Update` still subtracts `Time.deltaTime` while `isStartedOrNotPaused` is true and calls `ReduceHeart` whenever `timeLeftReduce` drops below 0. The card handler also calls `ReduceHeart` on a wrong answer. With `countHeart` at 0, the next call looks up `"Heart0"`, which is probably not in the scene. `GameObject.Find` then returns null and `GetComponent<Image>()` throws. Take an example starting from `countHeart` = 1. Today the first timeout blanks Heart1, sets the count to 0 and ends the stage. Five seconds later the timer fires again and fails on the `"Heart0"` lookup. It does so on every frame after that, and again on every wrong card.

One option is to clear `isStartedOrNotPaused` when the stage ends. But that flag is a toggle driven by `SetIsStartedOrNot`, which the countdown gate calls. Forcing it off would put it out of step with those alternating calls, and a later toggle would switch the timer back on. A second option is to check only in `Update`, but that leaves the card path open. So I guard both places on `countHeart` itself. `ReduceHeart` returns at once when `countHeart <= 0`. `Update` only runs the timer while `countHeart > 0`, so the timer also stops counting down. The toggle keeps its meaning untouched.

Because the early return keeps the count from ever going below 0, the existing `CountHeart == 0` check still fires exactly once, on the call that takes the last heart. Calls made while hearts remain behave exactly as before: the icon is blanked, the enemy is replaced, the question text is hidden briefly, and the timer resets to 5. The timer comment needs a small correction, because a heart now falls every 5 seconds only while hearts remain.

With the new lines, the example plays out the same up to the ending. After that, `Update` no longer counts down, and any further `ReduceHeart` call returns without touching icons, enemies or the ending menu. A test should drive the count to 0 and call `ReduceHeart` once more. It should check that nothing throws, that `CountHeart` stays 0, and that the ending is reported only once.

@@ -48,6 +48,12 @@
     }
     public void ReduceHeart()
     {
+        // Once every heart is gone the stage has already ended; taking another would look up a
+        // "Heart0" icon that does not exist and could report the ending a second time.
+        if (countHeart <= 0)
+        {
+            return;
+        }
         // The icon is blanked before the count drops, so the first loss empties Heart4 and the
         // fourth loss empties Heart1.
         GameObject.Find("Heart" + CountHeart).GetComponent<Image>().sprite = heartKosong;
@@ -70,14 +76,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(isStartedOrNotPaused == true)
+		// The timer only runs while hearts remain, so it stops for good once the stage has ended.
+		if(isStartedOrNotPaused == true && countHeart > 0)
         {
             timeLeftReduce -= Time.deltaTime;
             if(timeLeftReduce < 0)
             {
                 ReduceHeart();
                 // The timer resets after the heart is taken, so without a card click a heart falls
-                // every 5 seconds.
+                // every 5 seconds until none are left.
                 timeLeftReduce = 5;
             }
         }
